The promotion page draws its app from the free-app list with no regard for what it has already promoted. A user who opens the page several times in one sitting can get the same app twice in a row, while other entries never come up. Each app in the list should be promoted once during a run of the application before any comes round again, still in random order, and the same app should not appear twice running when there is another to show. A list with a single app must keep working. Nothing needs to be remembered after the application closes.

LoadApp takes one number from RandomHelper._rnd, between 0 and the size of the list, and uses the entry at that index. Nothing records the outcome, so every visit is an independent draw. With five entries, the app just promoted has one chance in five of coming straight back, and an unlucky entry can stay unseen for a long time. For a page whose whole purpose is to put different apps in front of the user, that wastes visits.

The missing piece is a memory that outlives a single page. AppID is an instance field, and the main page reaches this one by navigating to "/Promotion.xaml", which should build a fresh page each time, so an instance field cannot carry anything between visits. A private static list of the identifiers already promoted does, and it lasts exactly as long as the process. I do not want to put this in saved settings: that would alter a stored format for something that only matters within one sitting.

I considered remembering only the previous app and redrawing on a match. That stops immediate repeats, but two apps could still alternate while the rest are never seen, and a redraw loop needs a special exit for a list of one. Collecting the entries not yet shown and drawing once among them gives full coverage and always finishes. I also considered shuffling the whole list up front and walking through it, but that goes stale if the app-wide list is replaced while the application runs, which probably can happen. Checking the current list at each pick avoids that.

I key the memory on AppID rather than on the index, because an index means nothing once the list changes. The consequence is that two entries with the same AppID count as one app for the round, which seems right since they lead to the same place. Identifiers that have left the list do no harm: they match nothing and disappear when the round is reset.

The end of a round needs care. If I simply cleared the memory, the last app of one round could be the first of the next. So when nothing is left, I keep the last identifier aside, clear the record, and exclude only that one from the next draw. It is not put back in the record, so it still gets its turn later in the new round. If even that leaves no candidate, as with a single app, the draw falls back to the whole list, which is what happens today.

Take a list holding A and B, with the generator returning 0 each time. Under the present lines the first visit shows A, the second shows A, and so does the third. Under the new lines the first visit has both as candidates and shows A; the second has only B left and shows B; the third finds the round finished, sets B aside, and shows A. With only A in the list, both versions show A on every visit.

An empty list fails today, because Next(0, 0) gives 0 and the lookup at index 0 has nothing to return. I leave that as it is: the fallback performs the same draw and the same lookup, and the comment about needing one entry moves along with it. Each visit still consumes one number from the generator, and the first pick of a run has every index as a candidate, so it is chosen just as before. Navigation to the page needs no new parameter, and the existing test that expects a Promotion page after navigating should be unaffected.

Tests should pin down that as many visits as there are distinct apps show each exactly once, that the first app of a new round differs from the last of the previous one, and that a single-entry list can be shown repeatedly. Since the record is static, it carries over between tests in one process, so those tests should use identifiers of their own or assert only on what holds from any starting state. The header comment also deserves a sentence on the rounds, because a reader would otherwise assume independent draws.

@@ -4,8 +4,11 @@
  * culture-specific text. It then wires the buttons and a touch on the icon, and calls LoadApp,
  * which stores the picked entry's AppID in a field. Both the Go button and touching the icon call
  * GotoApp, which reads that field to choose between the web browser and the store detail page.
+ * The random pick works in rounds: while the application runs, every app in the list is promoted
+ * once before any of them comes up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +27,12 @@
         /// address or as a store content identifier.
         /// </summary>
         string AppID;
+
+        /// <summary>
+        /// AppIDs already promoted in the current round, in the order shown. Static so that it
+        /// outlives a single page; it is not saved when the application ends.
+        /// </summary>
+        static readonly List<string> ShownAppIDs = new List<string>();
 
         // 构造函数
         public Promotion()
@@ -50,11 +59,7 @@
         {
             Custom.FreeApps.FreeAppViewModel listFreeApp = (Application.Current as App).FreeAppList;
 
-            // Random.Next's upper bound is exclusive, so with five entries the index runs from 0
-            // to 4; the list needs at least one entry for the lookup below to succeed.
-            int mLuckApp = RandomHelper._rnd.Next(0, listFreeApp.FreeApp.Count);
-
-            Custom.FreeApps.FreeAppModel mFreeApp = listFreeApp.FreeApp[mLuckApp];
+            Custom.FreeApps.FreeAppModel mFreeApp = PickApp(listFreeApp);
 
             AppID = mFreeApp.AppID;
 
@@ -68,6 +73,43 @@
             {
                 Image_PromAppIcon.Source = new BitmapImage(new Uri(mFreeApp.AppImageUri, UriKind.RelativeOrAbsolute));
             }
+        }
+
+        private static Custom.FreeApps.FreeAppModel PickApp(Custom.FreeApps.FreeAppViewModel listFreeApp)
+        {
+            List<int> candidates = FindCandidates(listFreeApp, ShownAppIDs);
+            if (candidates.Count == 0 && ShownAppIDs.Count > 0)
+            {
+                // Every app has had its turn: start a new round, but do not open it with the app
+                // that closed the previous one.
+                List<string> lastShown = ShownAppIDs.GetRange(ShownAppIDs.Count - 1, 1);
+                ShownAppIDs.Clear();
+                candidates = FindCandidates(listFreeApp, lastShown);
+            }
+
+            // Without any candidate, as when the list holds a single app, the whole list is open
+            // again; it needs at least one entry for the lookup below to succeed.
+            int mLuckApp = candidates.Count > 0
+                ? candidates[RandomHelper._rnd.Next(0, candidates.Count)]
+                : RandomHelper._rnd.Next(0, listFreeApp.FreeApp.Count);
+
+            Custom.FreeApps.FreeAppModel mFreeApp = listFreeApp.FreeApp[mLuckApp];
+            ShownAppIDs.Add(mFreeApp.AppID);
+            return mFreeApp;
+        }
+
+        // Returns the indexes of the list entries whose AppID is not among the excluded ones.
+        private static List<int> FindCandidates(Custom.FreeApps.FreeAppViewModel listFreeApp, List<string> excludedAppIDs)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < listFreeApp.FreeApp.Count; i++)
+            {
+                if (!excludedAppIDs.Contains(listFreeApp.FreeApp[i].AppID))
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates;
         }
 
         private void Button_GotoApp_Click(object sender, RoutedEventArgs e)
